Editing the material groups of an additional-copy print setting is confusing. The group combo box under the grid does not follow the selected row: after moving to another row it still shows the group picked earlier, so the user cannot tell which group the row holds. Nothing stops the same group from being given to two rows. A row that was added cannot be taken out again. The combo box should always show the selected row's group, a group should appear only once in the grid, and pressing Delete should remove the selected row.

The groups grid has one column, bound to Group.Name, and there is a combo box under it. Picking an entry in that combo box runs cmbGroup_EditValueChanged. The handler takes the grid's SelectedItem as an AdditionalCopyPrintSettingDetail and the combo's SelectedItem as an AdditionalCopyPrintSettingMatGroup. It returns when either one is missing or when the row already holds a group with the same GUID. Otherwise it assigns the group and calls RefreshData so the column shows the new name. That handler is the only connection between the combo box and the grid, and it works in one direction only.

This causes three problems. The first is that the combo box never updates from the grid. When the selection moves to another row, the combo keeps whatever was picked last. Say row A holds G1 and row B holds G2, and the user just picked G1 for A. They then click B, and the combo still reads G1 even though B holds G2. What the user sees is wrong. It also breaks picking: choosing G1 again for B does not change the combo's value, so nothing happens, while choosing some other group silently replaces G2.

The second problem is that the handler only compares the chosen group with the selected row's own group. It never checks the other rows. In the same example, if the combo reads G2 while row B is selected and the user picks G1, B becomes G1. A still holds G1, so the grid lists two rows with the same group. A print setting with the same material group twice is almost certainly a mistake, and the window does nothing to prevent it.

The third problem is that AddNewGroupClickHandler can add rows, but nothing in this window can remove one. A row added by mistake stays in the grid.

All three belong to one job, keeping the group rows and the group picker consistent, so I handle them together in the code-behind next to the existing handler. The alternative is to move this logic into the view model. But the current design deliberately edits the grid's selected row from code-behind, and the constructor comment says so. Splitting the logic across two layers would make it harder to follow than keeping it where the existing half already lives.

For the combo to follow the grid, I subscribe to the grid's SelectedItemChanged in the constructor, right after the column is added. The handler calls SyncGroupComboWithSelectedRow. That method looks up the selected row's group among the combo's items, matching on GUID rather than on reference, because the detail's Group may be a different instance from the one in the combo's list. It then sets cmbGroup.SelectedItem to the match, or to null when there is no row, no group, or no matching entry. Clearing the combo for a row without a group is intended: it shows honestly that the row has no group instead of repeating a stale choice.

Setting SelectedItem from code raises EditValueChanged again, and I do not want that to be treated as a user choice. In most cases the existing same-GUID check would already return early, but I do not want to depend on that. I add an isSyncingGroupSelection flag, set it around the assignment in a try/finally, and return at the top of cmbGroup_EditValueChanged while it is set. The flag makes the intent explicit and also covers setting the combo to null.

The sync also runs on Loaded, because the grid may already have a selected row when the window opens, and again after AddNewRow. Whichever row ends up selected after the add, the combo then matches it and does not show the group of the row selected before.

For duplicates, I add a check just before the assignment: if any row other than the selected one (compared by reference) already holds a group with the chosen GUID, the choice is refused. Refusing silently would leave the combo showing a group the row does not hold, so I also send the combo back to the row's real group. I post that through Dispatcher.BeginInvoke rather than calling the sync directly. Changing an editor's value from inside its own EditValueChanged handler is something DevExpress editors can ignore or fight, and deferring until after the event avoids that. The deferred sync still runs under the flag, so it does not bring the handler back to this point.

I also have to correct the comment above the early return. It currently says a row with no group "takes any group", and that is no longer true. It now takes any group that no other row holds. I reword that comment and explain the new check next to it.

To enumerate the rows, GetGroupDetails reads the grid's ItemsSource as a non-generic IEnumerable and applies OfType. It returns an empty sequence when there is no source yet, so the duplicate check simply finds nothing. The non-generic interfaces need System.Collections, which the file does not import yet, so I add that using. It does not clash with the generic namespace because the names differ in arity.

For removal, I subscribe to PreviewKeyDown on the grid. On Key.Delete, the handler first steps aside if the TableView has an ActiveEditor, so that Delete inside an open cell still edits text. It then removes the selected detail from ItemsSource through IList. The source is almost certainly a collection in the view model, and an ObservableCollection implements IList. If the source is not an IList, or is read-only or fixed-size, the handler does nothing, which is safer than throwing. After removing, it marks the key handled, calls RefreshData (in case the source raises no change notifications), and syncs the combo to whatever row is now selected.

The constructor signature, the Model and StationGuid properties and the order of initialization all stay as they are, so the manager view model still creates the window exactly as before. A test should check four things. Moving the selection from A (G1) to B (G2) makes the combo show G2. Picking G1 while B is selected leaves B on G2 and returns the combo to G2. Picking a group for a row with no group works when no other row holds it. Delete removes the selected row, but does nothing while a cell editor is open.

@@ -6,6 +6,7 @@
  * the selected row of the groups grid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +41,12 @@
         private readonly WindowInteropHelper handle;
 
         /// <summary>
+        ///     Set while the group combo box is moved to the selected row's group, so that change
+        ///     is not written back to the row as if the user had picked it.
+        /// </summary>
+        private bool isSyncingGroupSelection;
+
+        /// <summary>
         /// Passed to the view model; the operation type handler treats null as a new setting.
         /// </summary>
         public AdditionalCopyPrintSetting Model { get; set; }
@@ -62,6 +69,11 @@
             // The group column shows the group's name as text; a row's group is chosen in the
             // combo box under the grid, which edits the selected row.
             dgAdditionalCopyPSGroups.Columns.Add(new GridColumn { FieldName = "Group.Name", Header = Localizer.GetString("AdditionaCopyPSMatGroup") });
+            // The combo box follows the selected row, so it always shows that row's group, and
+            // the Delete key removes the selected row.
+            dgAdditionalCopyPSGroups.SelectedItemChanged += dgAdditionalCopyPSGroups_SelectedItemChanged;
+            dgAdditionalCopyPSGroups.PreviewKeyDown += dgAdditionalCopyPSGroups_PreviewKeyDown;
+            this.Loaded += (s, e) => SyncGroupComboWithSelectedRow();
             // Model and StationGuid must be set, and the design list bound, before Initialize,
             // which reads all three when creating the view model.
             this.Model = psModel;
@@ -107,6 +119,9 @@
         private void AddNewGroupClickHandler(object sender, RoutedEventArgs e)
         {            
             (dgAdditionalCopyPSGroups.View as TableView).AddNewRow();
+            // Brings the combo box in line with whichever row is selected after the add, instead
+            // of leaving the group of the row selected before.
+            SyncGroupComboWithSelectedRow();
         }
 
         private void cmbMatOperationType_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -141,15 +156,80 @@
         private void cmbGroup_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // The grid's group column shows Group.Name, so the selected row takes the chosen group.
+            // A change made only to follow the selected row is not written back.
+            if (isSyncingGroupSelection) return;
             var detail = dgAdditionalCopyPSGroups.SelectedItem as AdditionalCopyPrintSettingDetail;
             var group = cmbGroup.SelectedItem as AdditionalCopyPrintSettingMatGroup;
             // Nothing to do without both a selected row and a chosen group; a row already holding
-            // a group with the same GUID is skipped, while a row with no group takes any group.
+            // a group with the same GUID is skipped, while a row with no group takes any group
+            // that no other row holds.
             if (detail == null || group == null || detail.Group?.GUID == group.GUID)
                 return;
+            // A group already held by another row is refused, and the combo box goes back to the
+            // selected row's own group (or to none), so no group appears twice in the grid.
+            if (GetGroupDetails().Any(d => !ReferenceEquals(d, detail) && d.Group != null && d.Group.GUID == group.GUID))
+            {
+                this.Dispatcher.BeginInvoke(new Action(SyncGroupComboWithSelectedRow));
+                return;
+            }
             detail.Group = group;
             // Refreshes the grid so the Group.Name column shows the new group.
             dgAdditionalCopyPSGroups.RefreshData();
         }
+
+        private void dgAdditionalCopyPSGroups_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
+        {
+            SyncGroupComboWithSelectedRow();
+        }
+
+        private void dgAdditionalCopyPSGroups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            // While a cell editor is open, Delete belongs to the editor.
+            var view = dgAdditionalCopyPSGroups.View as TableView;
+            if (view != null && view.ActiveEditor != null) return;
+            var detail = dgAdditionalCopyPSGroups.SelectedItem as AdditionalCopyPrintSettingDetail;
+            var rows = dgAdditionalCopyPSGroups.ItemsSource as IList;
+            // Only a source that can shrink is changed; a fixed or read-only one is left alone.
+            if (detail == null || rows == null || rows.IsReadOnly || rows.IsFixedSize) return;
+            rows.Remove(detail);
+            e.Handled = true;
+            dgAdditionalCopyPSGroups.RefreshData();
+            SyncGroupComboWithSelectedRow();
+        }
+
+        /// <summary>
+        /// The rows of the groups grid; empty while the grid has no source.
+        /// </summary>
+        private IEnumerable<AdditionalCopyPrintSettingDetail> GetGroupDetails()
+        {
+            var source = dgAdditionalCopyPSGroups.ItemsSource as IEnumerable;
+            if (source == null) return Enumerable.Empty<AdditionalCopyPrintSettingDetail>();
+            return source.OfType<AdditionalCopyPrintSettingDetail>();
+        }
+
+        /// <summary>
+        /// Shows the selected row's group in the combo box, matched by GUID, or clears the combo
+        /// box when there is no row, the row has no group, or the group is not offered.
+        /// </summary>
+        private void SyncGroupComboWithSelectedRow()
+        {
+            var detail = dgAdditionalCopyPSGroups.SelectedItem as AdditionalCopyPrintSettingDetail;
+            var items = cmbGroup.ItemsSource as IEnumerable;
+            AdditionalCopyPrintSettingMatGroup match = null;
+            if (detail != null && detail.Group != null && items != null)
+            {
+                match = items.OfType<AdditionalCopyPrintSettingMatGroup>().FirstOrDefault(g => g.GUID == detail.Group.GUID);
+            }
+            isSyncingGroupSelection = true;
+            try
+            {
+                cmbGroup.SelectedItem = match;
+            }
+            finally
+            {
+                isSyncingGroupSelection = false;
+            }
+        }
     }
 }
